When the TGT information has no default value, resetting a property ignores the default its author declared with the DefaultValue attribute unless the descriptor itself offers a reset. An int declared with 10 and already at 10 is still reported as resettable, and resetting it writes 0. Reset should use the declared default before falling back to zero or null, and the "can reset" answer should compare against that same default. This should also cover bool and other value types that have a declared default. Properties without a usable declared default must behave as they do today.

LoadDefaultValue has a clear order of preference. A TGT default wins, otherwise the descriptor's ResetValue is used when CanResetValue agrees, and after that the code guesses from the type: zero for numeric value types, null for reference types, nothing for the rest. The weak step is the guess, because it never asks whether the property itself states a default.

At first sight ResetValue covers that, since a reflection-based descriptor knows about DefaultValueAttribute. But such a descriptor answers CanResetValue with false when the current value already equals the declared default. False there means "nothing to do", while LoadDefaultValue reads it as "no default known" and carries on to the guess.

Take an int property declared with DefaultValue(10), with no TGT default and a current value of 10. CanResetValue is false, the type is numeric, and the present code hands a SimpleValueHolder with 0 to SetFromValueHolder. The property moves away from its default. Resetting again finds 0, CanResetValue is now true, and ResetValue brings back 10. Repeated resets therefore alternate between the two values.

CanLoadDefaultValue has the matching fault. For the same property, CanLoadDefaultValue(10) gets no agreement from CanResetValue, creates the zero value, sees that 10 differs from 0 and returns true. The caller is told there is something to reset at exactly the moment there is not. A string declared with some text behaves the same way: any non-null value counts as resettable, and the fallback writes null.

The two methods each spell out the fallback separately, one as an action and one as a comparison. If I add the attribute to both by hand, they can drift apart. I prefer one private method, TryGetFallbackDefault, that says which value applies when neither the TGT information nor the descriptor settles it. LoadDefaultValue writes that value, and CanLoadDefaultValue compares ignoreValue with it.

With that in place, the int at 10 gives a fallback of 10. LoadDefaultValue writes 10, so the value stays put, and CanLoadDefaultValue(10) returns false because the two are equal. An int without the attribute still gets 0, and CanLoadDefaultValue(5) is still true for it unless the descriptor's answer has already made it so. A reference type without the attribute still gets null, which makes Object.Equals against ignoreValue the same test as the present null check.

I considered consulting the attribute before ResetValue. That would send more resets through SetFromValueHolder, but it would also replace the descriptor's own way of resetting. For a dependency property that usually means clearing the local value, which is not the same as writing a local value equal to the default. Leaving ResetValue ahead means every reset that the descriptor performs today stays exactly as it is, and only the guess after it improves.

An attribute's value does not always have the property's type. Someone can write DefaultValue(10) on a double, and Object.Equals(10.0, 10) is false because the boxes hold different types. So the declared value has to be converted before it is compared or written: 10 becomes 10.0 for a double. Text goes through the property's own converter with the invariant culture, which also covers an enum member given by name, and an integral number for an enum goes through Enum.ToObject.

This conversion has a limit I accept. A descriptor that compares the unconverted attribute value itself may keep answering true from CanResetValue for a double at 10.0, and CanLoadDefaultValue returns on that answer before it reaches the fallback. That is the descriptor's decision, and overruling it would undo the ordering I just argued for. The conversion matters for descriptors that decline the reset on other grounds.

A declared value that cannot be converted should not make a reset fail. Converters differ in what they throw for bad text, and some throw a plain Exception, so the conversion catches broadly and reports that there is no usable default. The property then falls through to zero, null or nothing, as it does now. CultureInfo needs the System.Globalization import.

Null needs its own rule. For a reference type, a declared null is a proper default and leads to the same null holder as today. For a value type, nullable ones included, I treat it as no declaration. As far as I know SetFromValueHolder does not write null into value types, so claiming such a default would let CanLoadDefaultValue promise something LoadDefaultValue does not deliver.

Bool, char and other non-numeric value types gain something as well. They are left alone today once the descriptor declines, and without an attribute that stays so. With one, they now receive the declared value, so a bool declared true is set to true. If it is already true the same value is written again, which is harmless to the property, though it probably can leave an entry in the undo history when the call is made without asking CanLoadDefaultValue first. I ignore the attribute on read-only properties, so those follow exactly the present route and no newly covered type is written to against its descriptor.

The value is wrapped in SimpleValueHolder with a null second argument, just as the numeric zero is now, and passed to the same SetFromValueHolder call. I expect the holder to return a bool or a string as readily as a number, since it takes an object, but that is worth confirming with a bool and a string property that have a value host.

Tests should pin the int declared with 10 from both sides: at 10 it reports nothing to load and stays at 10 after a load, and at 3 it ends at 10. They should also cover an undeclared int going to 0, an undeclared bool left untouched, a bool with a declared default whose descriptor refuses to reset, a double declared with an int, an enum declared by name, and text that does not convert falling back to zero. A property with a TGT default and a contradicting attribute should still take the TGT value.

@@ -4,11 +4,13 @@
  * holds and converts the value. The value creators live in a static list sorted by rank, and the
  * first one that returns non-null wins. Value, binding and default-value changes record undo
  * through the host's editor while it collects undo, and cloning turns collection off so copies
- * record nothing.
+ * record nothing. A property's default comes from the TGT information, then from the descriptor's
+ * own reset, then from its DefaultValue attribute, and only then from its type.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Reflection;
@@ -143,10 +145,11 @@
 				}
 
 			/// <summary>
-			/// Tries the TGT default value first, then the descriptor's ResetValue, then zero for
-			/// numeric value types, then null for reference types. Other value types are left
-			/// unchanged: for an int property the result is 0, while a bool property is not
-			/// touched.
+			/// Tries the TGT default value first, then the descriptor's ResetValue, then the value
+			/// declared by the property's DefaultValue attribute, then zero for numeric value types,
+			/// then null for reference types. Other value types without a declared default are left
+			/// unchanged: for an undeclared int property the result is 0, while an undeclared bool
+			/// property is not touched.
 			/// </summary>
 			public void LoadDefaultValue (IControlContext context)
 				{
@@ -159,19 +162,15 @@
 						pd.ResetValue (this.Host.Content);
 						return;
 						}
-					var pt = pd.PropertyType;
-					if (pt.IsValueType)
-						{
-						if (IsNumericType (pt))
-							{
-							this.SetFromValueHolder (new SimpleValueHolder (Activator.CreateInstance (pt), null), context);
-							return;
-							}
-						}
-					else
-						{
-						this.SetFromValueHolder (null, context);
-						return;
+					// CanResetValue is also false when the property already has its declared default,
+					// so the fallback has to know that default too.
+					object fallback;
+					if (this.TryGetFallbackDefault (out fallback))
+						{
+						ITGDValueHolder holder = null;
+						if (fallback != null)
+							holder = new SimpleValueHolder (fallback, null);
+						this.SetFromValueHolder (holder, context);
 						}
 					}
 				else
@@ -182,8 +181,9 @@
 
 			/// <summary>
 			/// Reports whether loading the default would change anything. Without a TGT default,
-			/// ignoreValue stands for the current value; with one, the serialized current and
-			/// default values are compared case-insensitively, so "True" and "true" count as equal.
+			/// ignoreValue stands for the current value and is compared with the same fallback that
+			/// LoadDefaultValue would write; with one, the serialized current and default values are
+			/// compared case-insensitively, so "True" and "true" count as equal.
 			/// </summary>
 			public bool CanLoadDefaultValue (object ignoreValue)
 				{
@@ -200,23 +200,11 @@
 							return true;
 						}
 
-					var pt = pd.PropertyType;
-					if (pt.IsValueType)
-						{
-						if (IsNumericType (pt))
-							{
-							var zeroValue = Activator.CreateInstance (pt);
-							// Numeric properties can be reset unless ignoreValue already equals
-							// the type's zero value.
-							if (!Object.Equals (ignoreValue, zeroValue))
-								return true;
-							}
-						}
-					else
-						{
-						if (ignoreValue != null)
-							return true;
-						}
+					// The property can be reset unless ignoreValue already equals the declared
+					// default or, without one, the type's zero value or null.
+					object fallback;
+					if (this.TryGetFallbackDefault (out fallback) && !Object.Equals (ignoreValue, fallback))
+						return true;
 					}
 				else
 					{
@@ -226,6 +214,76 @@
 					}
 
 				return false;
+				}
+
+			/// <summary>
+			/// Finds the default to use when neither the TGT information nor the descriptor's
+			/// ResetValue supplies one: the value of the DefaultValue attribute, else zero for
+			/// numeric value types, else null for reference types. Returns false for other value
+			/// types, which have no default to fall back to.
+			/// </summary>
+			private bool TryGetFallbackDefault (out object value)
+				{
+				PropertyDescriptor pd = this.Descriptor;
+
+				// A declared default is of no use on a property that cannot be written.
+				if (!pd.IsReadOnly)
+					{
+					var declared = pd.Attributes[typeof (DefaultValueAttribute)] as DefaultValueAttribute;
+					if (declared != null && TryConvertDeclaredDefault (pd, declared.Value, out value))
+						return true;
+					}
+
+				value = null;
+				System.Type pt = pd.PropertyType;
+				if (pt.IsValueType)
+					{
+					if (!IsNumericType (pt))
+						return false;
+					value = Activator.CreateInstance (pt);
+					}
+				return true;
+				}
+
+			/// <summary>
+			/// Brings the value of a DefaultValue attribute to the property's type, because the
+			/// attribute may say 10 for a double property or give an enum member by name. Returns
+			/// false when the value does not fit the property.
+			/// </summary>
+			private static bool TryConvertDeclaredDefault (PropertyDescriptor pd, object declared, out object value)
+				{
+				System.Type pt = pd.PropertyType;
+				value = null;
+
+				// Null is a default only for reference types; value types, including nullable
+				// ones, are treated as if nothing was declared.
+				if (declared == null)
+					return !pt.IsValueType;
+
+				System.Type target = Nullable.GetUnderlyingType (pt) ?? pt;
+				if (target.IsInstanceOfType (declared))
+					{
+					value = declared;
+					return true;
+					}
+
+				try
+					{
+					string text = declared as string;
+					if (text != null && pd.Converter.CanConvertFrom (typeof (string)))
+						value = pd.Converter.ConvertFromInvariantString (text);
+					else if (target.IsEnum)
+						value = Enum.ToObject (target, declared);
+					else if (declared is IConvertible && typeof (IConvertible).IsAssignableFrom (target))
+						value = Convert.ChangeType (declared, target, CultureInfo.InvariantCulture);
+					}
+				catch (Exception)
+					{
+					// Type converters throw various exceptions, even plain ones, for text they
+					// cannot read. An unusable declaration counts as none.
+					value = null;
+					}
+				return value != null;
 				}
 			#endregion
 
